LoadRouteChecklist spells out the same steps twice when it adds a row to the route checklist table: once for each existing checklist line and once for the blank entry row. The columns that tie a row to its checklist line and task must therefore be kept in step by hand. Have that logic stated once, with table contents, including RowNo, and the method's callers unaffected.

There are two places in LoadRouteChecklist that put a new row into the table. The refill loop does it for each checklist line whose U_RouteTaskLineNum matches the selected task, and the entry-row step does it after assigning routeTaskLineNum to the current checklist line. Both call dataTableRows.Add(), take Count - 1 as the index of the new row, and copy U_LineNum into LineNo and U_RouteTaskLineNum into TaskLineNo. These two columns link a table row to its document line and task. If someone changes how one place fills them and forgets the other, entry rows and ordinary rows stop agreeing on which line they stand for.

I want one private method that appends the row, writes these two columns from the current line of RouteChecklists and returns the new index. The loop needs that index for RowNo, Sequence and the remaining columns, while the entry-row step can ignore it because it sets nothing else. The method reads whatever line the collection is positioned on, which is what both places already do, so positioning stays with the caller. In the entry-row step, the call has to come after U_RouteTaskLineNum is assigned, otherwise TaskLineNo would pick up the wrong value.

The tempting next step is to move RowNo into the shared method as well, but that would change the result. Today only the loop writes RowNo, and the entry row keeps the column's default, as the comment there says. I therefore leave RowNo in the loop. I also pass dataTableRows in instead of reading dataTable.Rows inside the method, because that property would hand out another COM wrapper that somebody would have to release. Passing the whole document avoids having to name the type of its RouteChecklists collection in the signature.

Suppose the table already holds two rows and the loop reaches a line with U_LineNum 7 and U_RouteTaskLineNum 3. The present lines add a row at index 2 and write RowNo 3, LineNo 7 and TaskLineNo 3. The new lines give the same four values; the only difference is that RowNo is written after the other two columns instead of before them, and none of these values is read back from the table in between. For an empty table and an entry line with U_LineNum 1 on task 3, both versions add a row at index 0 with LineNo 1 and TaskLineNo 3, and leave RowNo alone.

LoadRouteChecklist keeps its signature, so the event handlers that pass -1 or a row index, with loadFromMatrix either way, need no change. A test should load a task with a couple of checklist lines and check RowNo, LineNo and TaskLineNo on each row. It should then check that the trailing entry row carries the document's line number and the selected task's line number, with RowNo still at its default. That last check is the one that would catch somebody folding RowNo into the shared method later.

@@ -199,17 +199,10 @@
                     maintenanceOrderTemplate.RouteChecklists.SetCurrentLine(i);
                     if (maintenanceOrderTemplate.RouteChecklists.U_RouteTaskLineNum == routeTaskLineNum)
                     {
-                        dataTableRows.Add();
-                        int dtCurrentLine = dataTableRows.Count - 1;
+                        int dtCurrentLine = AppendRouteChecklistRow(dataTable, dataTableRows, maintenanceOrderTemplate);
 
                         // RowNo is 1-based, so the third row (dtCurrentLine 2) gets RowNo 3.
                         dataTable.SetValue("RowNo", dtCurrentLine, dtCurrentLine + 1);
-
-                        dataTable.SetValue("LineNo", dtCurrentLine
-                            , maintenanceOrderTemplate.RouteChecklists.U_LineNum);
-
-                        dataTable.SetValue("TaskLineNo", dtCurrentLine
-                            , maintenanceOrderTemplate.RouteChecklists.U_RouteTaskLineNum);
 
                         dataTable.SetValue("Sequence", dtCurrentLine
                             , maintenanceOrderTemplate.RouteChecklists.U_Sequence);
@@ -319,14 +312,7 @@
                         maintenanceOrderTemplate.RouteChecklists.U_RouteTaskLineNum = routeTaskLineNum;
                         // Only LineNo and TaskLineNo are set on this row; the other columns keep
                         // the defaults a new DataTable row gets.
-                        dataTableRows.Add();
-
-                        int dtCurrentLine = dataTableRows.Count - 1;
-
-                        dataTable.SetValue("LineNo", dtCurrentLine
-                            , maintenanceOrderTemplate.RouteChecklists.U_LineNum);
-                        dataTable.SetValue("TaskLineNo", dtCurrentLine
-                            , maintenanceOrderTemplate.RouteChecklists.U_RouteTaskLineNum);
+                        AppendRouteChecklistRow(dataTable, dataTableRows, maintenanceOrderTemplate);
                     }
                 }
 
@@ -360,5 +346,23 @@
                 form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Appends a row to the checklist table and fills LineNo and TaskLineNo from the current
+        /// line of RouteChecklists. Returns the index of the new row; RowNo is left to the caller.
+        /// </summary>
+        private static int AppendRouteChecklistRow(SAPbouiCOM.DataTable dataTable, SAPbouiCOM.DataRows dataTableRows,
+            IMaintenanceOrderTemplate maintenanceOrderTemplate)
+        {
+            dataTableRows.Add();
+            int newRow = dataTableRows.Count - 1;
+
+            dataTable.SetValue("LineNo", newRow
+                , maintenanceOrderTemplate.RouteChecklists.U_LineNum);
+            dataTable.SetValue("TaskLineNo", newRow
+                , maintenanceOrderTemplate.RouteChecklists.U_RouteTaskLineNum);
+
+            return newRow;
+        }
     }
 }
